If the stored share-wait value for a network is damaged (negative or beyond the largest date), drawing a social tile throws on every frame and the social screen cannot be shown. An unreadable wait entry should be discarded so the tile stays usable, just as an expired one is.

Each SocialPivotItem recomputes its time lock in Draw. When the tile is not done and Global.Social_sharewaitdate has an entry for the network's integer key, it builds a DateTime straight from the stored ticks. If the entry is in the future, the tile is covered, locked and shows a countdown. Otherwise the entry is removed. The DateTime constructor accepts only values from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException for anything else. This value comes from saved data, so a corrupted or hand-edited entry breaks every frame for every tile on that network. The removal branch never runs because the exception comes first.

I plan to move the lookup into a small private helper on the item that returns the date through an out parameter. It checks the stored ticks against the DateTime range first. An out-of-range value is removed from the dictionary and reported as "no wait date", which is the state Draw already moves to when an entry has expired. Putting it in a helper keeps the key cast and the removal in one place and keeps the long Draw method readable. I prefer dropping the entry to clamping it. A clamp toward MaxValue would lock the tile practically forever. A clamp toward MinValue amounts to removal, only less direct.

Draw keeps its !isDone short-circuit, so done tiles still skip the lookup entirely. Valid entries behave exactly as before: future dates lock the tile and past dates are removed by the existing else branch. The stored format is unchanged, and only bad values are discarded. The dictionary's value type is probably long, since it is passed directly to the DateTime ticks constructor. Reading it into a long local relies on that. A test should seed a network's wait entry with -1 and with long.MaxValue, draw a Facebook share tile, and check three things: no exception is thrown, the entry is gone, and the tile accepts a click. It should also check that a valid entry one hour ahead still locks the tile.

For example, a stored value of -1 currently throws on the first draw. With the check in place, the entry is removed and the tile draws unlocked. A value equal to DateTime.Now.AddHours(2).Ticks passes the range check and still shows "1 h", since the remaining span is just under two hours when drawn and is truncated, exactly as it does today.

@@ -120,6 +120,27 @@
                 isDone = Global.socialpoints_HasValue(socialpointstype, socialnetwork);
         }
 
+        /// <summary>
+        /// Reads this network's stored wait date. A stored value outside the range a DateTime
+        /// accepts is removed, so a damaged entry neither throws nor locks the tile.
+        /// </summary>
+        private bool TryGetShareWaitDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!Global.Social_sharewaitdate.ContainsKey((int)socialnetwork))
+                return false;
+
+            long ticks = Global.Social_sharewaitdate[(int)socialnetwork];
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                Global.Social_sharewaitdate.Remove((int)socialnetwork);
+                return false;
+            }
+
+            date = new DateTime(ticks);
+            return true;
+        }
+
         protected override void ClickedItem(object sender, EventArgs e)
         {
             // Clicks are ignored while the tile is locked or done, and base.ClickedItem then does
@@ -227,9 +248,10 @@
 
             // Done tiles skip the lock check entirely. The wait date is stored as ticks, keyed by
             // the network's integer value.
-            if (!isDone && Global.Social_sharewaitdate.ContainsKey((int)socialnetwork))
-            {
-                DateTime date = new DateTime(Global.Social_sharewaitdate[(int)socialnetwork]);
+            // An entry whose ticks are out of range is dropped by the lookup and treated as no lock.
+            DateTime date;
+            if (!isDone && TryGetShareWaitDate(out date))
+            {
                 // While the date is ahead, the tile is covered and locked and shows the time left.
                 // Once it has passed, the entry is removed, so later frames skip this block.
                 if (date > DateTime.Now)
